Refreshing the levels screen does more text work than it needs. Every time a level receives new data, its progress, timed and untimed descriptions are all looked up and formatted, even for levels whose texts nobody goes on to read. Refreshing a level should be cheap, with the cost of its description texts paid only when one of them is actually wanted, and at most once per refresh. The wording must stay as it is, and a level without data must still have no descriptions. It is fine for texts to follow the resources current when they are first read.

SetData is the refresh path of a level. Each call takes GardariaResources.Current and then makes three GetString calls: one for LevelDescription, one for TimedDescription and one for UntimedDescription. Two of those always format a pair of numbers, and the first does so as well when the level is unlocked. The rest of the method is field assignments, one small division for Progress and the price condition, so the text work is nearly all of its regular cost.

That cost is paid whether or not anyone looks at the result. LevelsViewModel creates ten of these objects, and it probably feeds all of them each time the screen refreshes, which makes thirty lookups per refresh. The view reads the three descriptions of the level it is attached to, and probably only a few levels are attached at a time. For the others the strings are allocated, stored and replaced by the next refresh without having been used.

The remedy is to let SetData remember the four counts and mark the texts as outdated, and to build them when a description is first read. I want one private method, BuildTexts, that makes all three at once and clears the mark, with each getter calling it before returning its field. The view uses all three descriptions together, so a mark per text would add state without saving anything real. Further reads before the next SetData only test a bool.

The tempting alternative is to keep formatting in SetData but skip it when the counts equal the previous ones. That still formats texts for levels nobody opens on the first refresh and after every change. It is also riskier: if the resources switch to another language while the counts stay the same, a refresh would leave the old wording in place, whereas today it renews it. So SetData marks the texts outdated unconditionally. Formatting on every read without keeping the result would be simpler, but would repeat the work each time a view is attached again.

Take level 3 with availableLevel 4, 12 timed and 8 untimed games. Today SetData immediately formats "level_progress" with 20 and 50, then "level_timed_description" with 12 and the timed words, and "level_untimed_description" with 8 and the untimed words. Afterwards SetData makes none of those calls; the first read of any description makes exactly these three with the same arguments. For level 7 under the same availableLevel, which should count as locked, LevelDescription still comes from "level_locked", only later. If level 7 is never read, it costs no lookup for its texts, where it costs three now.

Before the first SetData the three properties are null, and that has to hold. The mark starts out false, so BuildTexts returns at once and the getters hand back their unset fields. The one thing a caller could notice is timing: if the resources change between SetData and the first read, the text follows the newer ones. That seems harmless, arguably better, on a screen. I clear the mark only after all three texts are set, so a lookup that throws is tried again on the next read instead of leaving a half-filled set behind.

The price request also uses the resources local, for its "sku_levels" string. With the descriptions gone from SetData, nothing else there needs it, so I take it inside that branch, and the condition and the request stay as they are. Progress stays computed in SetData, since it is plain arithmetic. Building on read does assume that SetData and the getters run on the same thread, probably the UI thread. The view moves only its price update there explicitly, so where SetData is called from still has to be checked.

A test should pin that the descriptions are null before SetData, that they carry the right counts after it, and that a second SetData with other counts replaces texts already read. With resources that count lookups, it should also show that SetData on a level without a price request makes none, that the first description read makes three, and that reading the other two adds no more.

@@ -18,6 +18,14 @@
         private readonly int _level;
         private int _availableLevel;
         private bool _canPlay;
+        private int _timedGames;
+        private int _untimedGames;
+        private int _timedWords;
+        private int _untimedWords;
+        private bool _textsOutdated;
+        private string _levelDescription;
+        private string _timedDescription;
+        private string _untimedDescription;
 
         public LevelViewModel(int level)
         {
@@ -28,9 +36,18 @@
         public event EventHandler PriceUpdated;
 
         public string LevelTitle { get; }
-        public string LevelDescription { get; private set; }
-        public string TimedDescription { get; private set; }
-        public string UntimedDescription { get; private set; }
+        public string LevelDescription
+        {
+            get { BuildTexts(); return _levelDescription; }
+        }
+        public string TimedDescription
+        {
+            get { BuildTexts(); return _timedDescription; }
+        }
+        public string UntimedDescription
+        {
+            get { BuildTexts(); return _untimedDescription; }
+        }
 
         /// <summary>
         /// Share of the games that complete the level, from 0 to 1.
@@ -48,16 +65,18 @@
         /// </summary>
         public void SetData(bool isCurrent, int availableLevel, int timedGames, int untimedGames, int timedWords, int untimedWords, bool canPlay)
         {
-            var resources = GardariaResources.Current;
+            _timedGames = timedGames;
+            _untimedGames = untimedGames;
+            _timedWords = timedWords;
+            _untimedWords = untimedWords;
             IsCurrent = isCurrent;
             _availableLevel = availableLevel;
             _canPlay = canPlay;
             Progress = Math.Min(timedGames + untimedGames, GamesToComplete) / (float)GamesToComplete;
-            LevelDescription = LevelUnlocked ? resources.GetString("level_progress", timedGames + untimedGames, GamesToComplete) : resources.GetString("level_locked");
-            TimedDescription = resources.GetString("level_timed_description", timedGames, timedWords);
-            UntimedDescription = resources.GetString("level_untimed_description", untimedGames, untimedWords);
+            _textsOutdated = true;
             if (BuyButtonVisible && Price == null)
             {
+                var resources = GardariaResources.Current;
                 InAppStore.Current.GetInAppProduct(new[] { resources.GetString("sku_levels", _level) }, products =>
                 {
                     Price = products?.FirstOrDefault()?.Price;
@@ -80,5 +99,19 @@
         {
             TinyIoCContainer.Current.Resolve<WordHubGameFlow>().PlayOffline(true, _level);
         }
+
+        /// <summary>
+        /// Formats the descriptions on the first read after SetData; most levels are refreshed without being shown.
+        /// </summary>
+        private void BuildTexts()
+        {
+            if (!_textsOutdated)
+                return;
+            var resources = GardariaResources.Current;
+            _levelDescription = LevelUnlocked ? resources.GetString("level_progress", _timedGames + _untimedGames, GamesToComplete) : resources.GetString("level_locked");
+            _timedDescription = resources.GetString("level_timed_description", _timedGames, _timedWords);
+            _untimedDescription = resources.GetString("level_untimed_description", _untimedGames, _untimedWords);
+            _textsOutdated = false;
+        }
     }
 }
